A mission on the single-player map can only be drawn correctly once. If the map controller initializes the same mission object again, for example after a mission is won and the next one becomes current, parts of the old state stay behind. The name stays hidden after being current, the star container stays hidden after being locked, and stars that were yellow stay yellow even when fewer stars are earned. A mission also collects one more tutorial arrow each time it is drawn as current. Redrawing a mission should give the same result as drawing it fresh, and there should be an easy way to redraw it with new locked and current flags.

Today InitializeSinglePlayerMap resets only part of what it touches. It hides the attack button with ChangeStateOfAttackButton(false) and hides the overlay image, and it sets missionName.text and missionImage.spriteName on every path. Other state only ever moves one way. The current-level branch calls ChangeStateOfVillageName(false), and nothing turns the name back on. The locked branch calls starContainer.SetActive(false), and nothing turns the container back on. The star loop paints the first starsWon entries "YellowStar" and, as its own comment says, leaves the rest on their scene sprite. That only holds on the first call. On later calls the rest are whatever the previous call left.

Here is a concrete case, a mission with starsWon 2. It is first drawn as the current level, so the name is hidden, the image is "defeatFlag", and stars 0 and 1 are yellow. It is then drawn again with isCurrentLevel false. Under the present lines the attack button goes away and the image becomes missionImages[2], "MissionStar_1", but the name stays hidden. A second case: a mission drawn with starsWon 3, then drawn locked, then drawn unlocked with starsWon 1. The container stays hidden forever, and stars 1 and 2 would still be yellow if it were shown. With the new lines the first case shows the name again, and the second shows the container with star 0 yellow and stars 1 and 2 back on their scene sprite. In the test scene that sprite is "GreyStar".

The fix is for the method to reset everything it may have changed before it applies the new state. The name goes back on next to the existing attack-button reset. starContainer.SetActive(!isLocked) moves ahead of the branch, so both paths set it. The stars return to the sprite they had in the scene. I could hard-code "GreyStar" for that last part, but nothing in this class names that sprite. The current comment deliberately defers to the scene. So I remember the scene sprites the first time and restore those, which keeps whatever art the scene uses.

Where the scene sprites are captured matters. Awake looks natural, but the component can be created with AddComponent and have stars assigned afterwards. The test setup builds missions exactly that way. Awake would then run with stars still null. So the capture is lazy: the first call to the private restore helper reads stars[i].spriteName into a private array, and every call writes those values back. The first call happens inside the first InitializeSinglePlayerMap, before any star is painted, so what it reads really is the scene state. Restoring walks the remembered array and indexes stars with the same positions. It assumes the stars array is not swapped for a shorter one between calls, which seems a fair expectation for inspector wiring.

The tutorial arrow is the other thing that accumulates. Each current-level call with a tutorial running calls TutorialTaskIndicator.AddVerticalArrow on the attack button, so redrawing stacks arrows. I don't know of a matching remove call, so I do the least: a private flag records that this object already has its arrow, and later calls skip adding it. I keep the TutorialController.Instance check as it is and nest the flag test inside it. That way I rely on no operator I can't be sure the controller type supports. If the mission later stops being current, the arrow probably hides along with the attack button it hangs on.

For the "easy way to redraw" part, I add a public RefreshSinglePlayerMap(isLocked, isCurrentLevel) that feeds the stored singlePlayerMapIdData back into InitializeSinglePlayerMap. The controller then doesn't have to hold the data just to flip flags. It is a thin wrapper on purpose, so there is one code path and the two can't drift apart. It requires one earlier initialization, and its summary says so. I don't add a null check for that, since calling it cold is a programming error like any other misuse.

Redrawing a mission as current again still asks MelvizoSinglePlayerMapController.Instance to raise the loot panel and scroll to it. That is the same behaviour as an initial current-level draw, and probably what a controller promoting the next mission wants. The header comment gets a sentence saying that repeated calls start from scene state. The star-loop comment changes from "keep their scene sprite" to say the sprite is restored at the start of every call, because the old wording would become misleading.

For callers, a first call on a fresh object behaves as before, with one exception: the name label and the star container are now set active explicitly instead of being left as the scene had them. In the existing scenes both are active, which the test asserting missionName is active for a completed mission relies on, so nothing visible changes. The controller's own ChangeStateOfVillageName(false) and ChangeStateOfAttackButton(true) on a selected mission are untouched, and they are undone only by a new initialization, which is the point. IsMissionLocked, IsAttackButtonActive and every public field keep their names and meaning.

A test should draw the same mission twice. Current with starsWon 2, then not current with starsWon 1: it should assert the name is active, the image is "MissionStar_1", and stars read "YellowStar", "GreyStar", "GreyStar". Another should go from locked to unlocked and assert starContainer is active again. A third could initialize once and then call RefreshSinglePlayerMap with new flags, checking it matches a fresh draw with the same data. If the test harness can count arrows, it should also check that a second current-level draw under a tutorial adds none.

I leave the missionImages bounds alone. Indexing by starsWon above 5 is documented as the caller's responsibility, and that is unrelated to redrawing.

@@ -3,7 +3,9 @@
  * count, earned stars and an attack button. The controller calls InitializeSinglePlayerMap with a
  * locked flag and a current-level flag, and locked wins over current. An unlocked current mission
  * shows its attack button, hides its name, and asks the controller's shared Instance to raise the
- * loot panel and scroll to it, so that Instance must be set first.
+ * loot panel and scroll to it, so that Instance must be set first. Calling it again, or calling
+ * RefreshSinglePlayerMap with new flags, redraws the mission from scratch: the name, the star
+ * container and the stars go back to their scene state before the new state is applied.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
     public SiglePlayerMissionEnum singlePlayerMission;
     public SinglePlayerMapIdData singlePlayerMapIdData;
     private bool _isLocked;
+    private string[] _sceneStarSprites;
+    private bool _hasTutorialArrow;
     /// <summary>
     /// Indexed by starsWon for completed missions, so starsWon must be 0 to 5; for example, 2 stars
     /// picks MissionStar_1. Index 0 also marks locked missions.
@@ -29,13 +33,17 @@
         SetSpriteOnAttackButton();
         // The attack button starts hidden; only the current-level branch below turns it back on.
         ChangeStateOfAttackButton(false);
+        // The name and the stars start from their scene state too, so a second call does not keep
+        // what an earlier call showed.
+        ChangeStateOfVillageName(true);
+        RestoreSceneStars();
         this.singlePlayerMapIdData = singlePlayerMapIdData;
         overlayMissionImage.gameObject.SetActive(false);
         _isLocked = isLocked;
         missionName.text = singlePlayerMapIdData.name;
+        starContainer.SetActive(!isLocked);
         if (isLocked)
             {
-            starContainer.SetActive(false);
             missionImage.spriteName = missionImages[0];
             }
         else
@@ -47,9 +55,14 @@
                 MelvizoSinglePlayerMapController.Instance.SendLootInfoPanelUp(this);
                 MelvizoSinglePlayerMapController.Instance.ScrollToCurrentSinglePlayerMapObject(this);
                 missionImage.spriteName = "defeatFlag";
+                // The arrow stays on the attack button, so a later redraw must not stack another one.
                 if (TutorialController.Instance)
                     {
-                    TutorialTaskIndicator.AddVerticalArrow(attackButton.gameObject, 100, false);
+                    if (!_hasTutorialArrow)
+                        {
+                        TutorialTaskIndicator.AddVerticalArrow(attackButton.gameObject, 100, false);
+                        _hasTutorialArrow = true;
+                        }
                     }
                 }
             else
@@ -57,7 +70,7 @@
                 missionImage.spriteName = missionImages[singlePlayerMapIdData.starsWon];
                 }
             // The first starsWon stars turn yellow, so stars needs at least that many entries; the
-            // remaining stars keep their scene sprite.
+            // remaining stars show their scene sprite, restored at the start of every call.
             for (int starIndex = 0; starIndex < singlePlayerMapIdData.starsWon; starIndex++)
                 {
                 stars[starIndex].spriteName = "YellowStar";
@@ -68,6 +81,16 @@
     public void ChangeStateOfAttackButton (bool shouldActive)
         {
         attackButton.gameObject.SetActive(shouldActive);
+        }
+
+    /// <summary>
+    /// Redraws this mission with the data it was last initialized with, for example after the
+    /// player finishes a mission and the next one becomes current. InitializeSinglePlayerMap must
+    /// have run once before.
+    /// </summary>
+    public void RefreshSinglePlayerMap (bool isLocked, bool isCurrentLevel)
+        {
+        InitializeSinglePlayerMap(singlePlayerMapIdData, isLocked, isCurrentLevel);
         }
 
     public void ChangeStateOfVillageName (bool shouldActive)
@@ -85,6 +108,23 @@
         return _isLocked;
         }
 
+    private void RestoreSceneStars ()
+        {
+        if (_sceneStarSprites == null)
+            {
+            // Read lazily rather than in Awake, since stars may be wired up after the component is added.
+            _sceneStarSprites = new string[stars.Length];
+            for (int starIndex = 0; starIndex < stars.Length; starIndex++)
+                {
+                _sceneStarSprites[starIndex] = stars[starIndex].spriteName;
+                }
+            }
+        for (int starIndex = 0; starIndex < _sceneStarSprites.Length; starIndex++)
+            {
+            stars[starIndex].spriteName = _sceneStarSprites[starIndex];
+            }
+        }
+
     private void SetSpriteOnAttackButton ()
         {
         attackButton.normalSprite = "findmatch";
